The boss size warning gives a wrong size when two limits apply at once. Asking for an oversized person boss, or for a mob past 30 m, in a low room reports the size that limit alone would allow and never mentions the room, although the room stops the boss far lower. The designer plans around a size the boss will not reach. When the room is the tighter limit, the warning should name both limits and state the multiplier the room leaves. Warnings where only one limit applies should keep their present wording and numbers.

SizeWarning knows three limits: a person boss stops at X4, nothing stands taller than 30 m, and a room stops the boss at its interior height. It tests them in that order and returns at the first one that is exceeded. The first two messages also make a promise, because they say "THIS WILL STAND X..." followed by a number. That number comes from the one limit being tested, so it is only right when no later limit is lower.

The room is the later limit, and it is often the lower one. Take a person boss at X6 in an interior 10 voxels tall. The present lines see 6 above 4 and return "A PERSON BOSS STOPS AT X4 - THIS WILL STAND X4.0, NOT X6.0". But a person counts as 1.8 m, so X4 is 7.2 m, and 10 voxels at half a metre each is 5 m. The promise of X4.0 contradicts the method's own summary, which says that a room stops the boss at its interior height.

The odd part is how the answer changes with the dial. At X4 exactly the person check does not fire, the method reaches the room check, and the designer reads that the room is 5 m and the boss would stand 7.2 m. One step higher the room vanishes from the text and X4.0 is offered as the real size. Asking for more makes the warning less truthful, which is the opposite of what it is for.

The 30 m branch has the same flaw. A 4 m design at X10 asks for 40 m, so the present lines answer "THE GAME STOPS AT 30M - THIS WILL STAND X7.5, NOT X10.0" whatever the room is. With 20 voxels of interior the ceiling is 10 m, and 10 over 4 is X2.5. The number shown is three times what fits.

One way out is to move the room check to the top. I don't want that, because an oversized person boss in a low room would then only hear about the room, with a stature computed from a multiplier that a person never gets. The designer would raise the room for a 10.8 m boss that can only ever be 7.2 m. Taking the smallest multiplier and reporting just that limit has a similar gap: it hides the other cap until the room has been fixed. Both limits are useful to know at once, so the message should carry both and give the number that survives them.

So each of the two caps goes through a small shared helper, CappedWarning, which takes the sentence that names the limit, the multiplier that limit allows, and the height and ceiling. If the boss at its capped size still exceeds the ceiling, the helper adds the room to the sentence and replaces the multiplier with ceiling over height. The person example becomes "A PERSON BOSS STOPS AT X4 AND THIS ROOM AT 5M - THIS WILL STAND X2.8, NOT X6.0", and the 4 m mob reads "THE GAME STOPS AT 30M AND THIS ROOM AT 10M - THIS WILL STAND X2.5, NOT X10.0". The opening words of both messages stay as they are, so anything that looks for them should still find them.

For this the height and the ceiling have to be known before the first check, so I compute both up front. The 1.8 m rule for persons then sits in one place and feeds the stature, the caps and the room comparison alike. The 30 m branch divides by that same height instead of HeightMetres. That changes nothing there, since a person who gets past the X4 check stands about 7.2 m at most and never reaches 30 m.

The room comparison is now needed twice, so it becomes StoppedByRoom, with the same 0.0001 margin. It treats a ceiling of zero or less as no room at all, which matches the present test for an interior above zero because the ceiling is the voxel count times a positive constant. When no interior is given, both capped messages therefore come out exactly as today. The 0.05 floor on the height is kept for the new division too.

A design that is already taller than the room gives a multiplier below 1 in the combined message, for instance a 6 m mob at X6 in a 5 m room. That follows the stated rule that the room stops the boss at its interior height. The code that spawns the boss probably applies that rule as well, but I still have to check that it really shrinks a mob below its design size.

A test should pin both combined examples with their full text. It should also pin a person at X6 with 15 voxels, where 7.5 m clears 7.2 m and the old message must remain, next to 14 voxels, where the room at 7 m takes over with X3.9. An interior of 0 should leave both capped messages untouched, and a case where only the room is exceeded should still give the existing room sentence.

@@ -248,34 +248,56 @@
 
     /// <summary>Explains a chosen boss multiplier that the game cannot deliver, or "" when it can:
     /// a person boss stops at X4, the stature ceiling is 30m, and a room stops it at its interior
-    /// height, half a metre per voxel.</summary>
+    /// height, half a metre per voxel. When the room is lower than the person or stature limit allows,
+    /// the warning names both and gives the multiplier the room leaves.</summary>
     public static string SizeWarning(MobBlueprint? design, float multiplier, int interiorVoxelsTall)
     {
         // Multipliers at or below 1, and a missing design, never warn. The 0.0001 margins absorb
         // float rounding.
         if (design is null || multiplier <= 1.0001f) return "";
         const float PersonBossMaxScale = 4f;
+        const float LayoutMetresPerVoxel = 0.5f;
+        // A person is taken as 1.8 m tall regardless of HeightMetres.
+        float height = design.IsNpc ? 1.8f : design.HeightMetres;
+        // An interior of 10 voxels is 5 m.
+        float ceiling = interiorVoxelsTall * LayoutMetresPerVoxel;
         if (design.IsNpc && multiplier > PersonBossMaxScale + 0.0001f)
-            return $"A PERSON BOSS STOPS AT X{PersonBossMaxScale:0} - THIS WILL STAND X{PersonBossMaxScale:0.0}, NOT X{multiplier:0.0}";
-        // A person is taken as 1.8 m tall regardless of HeightMetres. A 1.8 m design at x4 stands
-        // 7.2 m.
-        float stature = (design.IsNpc ? 1.8f : design.HeightMetres) * multiplier;
+            return CappedWarning($"A PERSON BOSS STOPS AT X{PersonBossMaxScale:0}", PersonBossMaxScale,
+                multiplier, height, ceiling);
+        // A person at x4 stands 7.2 m.
+        float stature = height * multiplier;
         if (stature > 30.0001f)
         {
             // The largest multiplier that fits under 30 m. A 4 m design gives x7.5. The 0.05 floor
             // guards against a near-zero height.
-            float max = 30f / MathF.Max(0.05f, design.HeightMetres);
-            return $"THE GAME STOPS AT {30f:0}M - THIS WILL STAND X{max:0.0}, NOT X{multiplier:0.0}";
+            float max = 30f / MathF.Max(0.05f, height);
+            return CappedWarning($"THE GAME STOPS AT {30f:0}M", max, multiplier, height, ceiling);
         }
-        const float LayoutMetresPerVoxel = 0.5f;
-        float ceiling = interiorVoxelsTall * LayoutMetresPerVoxel;
-        // An interior of 0 or less skips the room check. An interior of 10 voxels is 5 m, so a 3 m
-        // mob at x2 (6 m) warns.
-        if (interiorVoxelsTall > 0 && stature > ceiling + 0.0001f)
+        // Only the room is left to stop it. A 3 m mob at x2 (6 m) warns in a 5 m room.
+        if (StoppedByRoom(stature, ceiling))
             return $"THIS ROOM IS {ceiling:0.#}M TALL AND THE BOSS WOULD STAND {stature:0.#}M - "
                 + "RAISE THE ROOM OR LOWER THE SIZE";
         return "";
     }
+
+    /// <summary>The warning for a multiplier cut down to a cap. A room too low even for the capped size
+    /// is named beside the limit, and its own multiplier is the one given.</summary>
+    private static string CappedWarning(string limit, float cap, float multiplier, float height, float ceiling)
+    {
+        // A person capped at x4 is 7.2 m, so a 5 m room brings it down to x2.8. The 0.05 floor
+        // guards against a near-zero height.
+        if (StoppedByRoom(height * cap, ceiling))
+        {
+            limit += $" AND THIS ROOM AT {ceiling:0.#}M";
+            cap = ceiling / MathF.Max(0.05f, height);
+        }
+        return $"{limit} - THIS WILL STAND X{cap:0.0}, NOT X{multiplier:0.0}";
+    }
+
+    /// <summary>Whether a stature is more than the room's height, both in metres. A ceiling of 0 or less
+    /// means there is no room to check against.</summary>
+    private static bool StoppedByRoom(float stature, float ceiling)
+        => ceiling > 0f && stature > ceiling + 0.0001f;
 }
 
 /// <summary>Per-spawner stat overrides. A null field keeps the mob blueprint's own value, so a designer
